Deleting several reference solutions at once is unreliable. The answer for the whole request comes from the first id only, so a solution that may not be deleted goes through if it stands later in the array. When the first is refused, everything is still marked. Deletion should be all or nothing: one refused solution stops the request before anything is marked, and the DELETE_FAILED error names the refused ones. The validation call must answer for every id too. Deleting with no ids should give the same BadRequest as validation, and a failed marking must not be reported as success.

The trouble starts in how ValidateDeleteItemAsync folds its results. It runs a check per id, looks for a BadRequest, then for an AddDataFailed, and otherwise returns response.FirstOrDefault(). A refusal is neither of those statuses: it arrives as Success with Result false. So a refusal counts only when it belongs to the first id. The comment in that last branch says as much for ids [a, b].

DeleteSolutionAsync trusts that one answer for the whole array. If a may be deleted and b may not, the folded response is the one for a, Success with Result true. validationResp becomes true, MarkForDeletion receives both ids, and the caller gets Success. The check on b ran and said no, and nobody looked at it.

With the order reversed, [b, a], the folded response has Result false, and a different fault shows. The else branch calls iFileInfoScriptRepository.MarkForDeletion with the full list and only then fills in DeleteDataFailed and DELETE_FAILED. The markDelete variable is never read. So the caller is told that deletion failed while the repository has been asked to mark both solutions. Whether that mark is persisted without the later SaveChangesAsync depends on the repository and still has to be checked, but asking for it after a refusal is wrong either way. A single refused id goes through the same branch.

Two smaller gaps sit in the same method. With a null or empty array, validation returns BadRequest, neither branch runs, and the caller receives a bare response with no status or error set by this method. And when MarkForDeletion reports false, logging and saving are skipped, yet the lines below still set Success with Result true. Both leave the caller with a misleading answer to a delete request.

The rule I want is simple: the request is all or nothing, decided over every id, before anything is marked. I considered deleting the allowed ids and reporting the rest, but the return type is a single ServiceResponse of bool, which has no natural way to say "half done". The present method also hands the whole array to MarkForDeletion in one call, so refusing as a unit fits what is already there.

The smallest repair would be to turn the final FirstOrDefault into an All over Result. That fixes the answer but loses which ids were refused, and the delete path should say which ones stand in the way. Running the checks a second time after a refusal would recover them, at the price of extra repository calls and possibly a different answer. So I collect the refused ids once, in a private helper that both public methods use: validation asks whether the list is empty, and deletion puts its contents into the error message.

The helper awaits each check before starting the next. The comment in the present loop explains that the checks run one after another in array order, and I keep that property explicitly, so nothing starts overlapping work. Task.WhenAll goes away because it only gathers results. I also run the helper over distinct ids, so a repeated id is checked once and named once in the message. The array given to MarkForDeletion stays as the caller supplied it.

Dropping the BadRequest and AddDataFailed branches needs a word. The single-id check probably never yields anything except Success, since a refusal is carried in Result, so those branches look unreachable, though that is worth confirming. Should such a response ever appear with Result false, the helper would treat the id as refused, which is the cautious reading. I do not copy a per-id error into the validation response: a refusal there stays Success with Result false, so a caller that validates one solution gets the same shape as today.

For the empty case I move the ITEMID_COLLECTION_EMPTY response into a small shared method, with its code and text untouched, and return it from both entry points. I know that another part of this class calls ValidateDeleteItemAsync with an empty array and Guid.Empty; it still gets BadRequest with the same error. Deletion with no ids now gives that answer as well instead of the unset response. A controller probably maps the status to an HTTP result, so an empty delete request may surface differently there, which is the intent.

In the delete path I keep the DELETE_FAILED code and the DeleteDataFailed status, and change only the message, which until now just repeats the code. For a refusal it states that no solution was deleted and lists the ids. I put them all in one error rather than adding an error per id, because I have not checked how AddError treats a repeated code. A client that compares the message text rather than the code would notice, but the code is the stable thing to compare.

With the values from before, take a allowed and b refused. For [a, b] the present lines return Success with Result true and mark both; the new lines build a list holding b, return DeleteDataFailed with b in the message, and never reach MarkForDeletion. For [b, a] the present lines mark both and report failure; the new lines report the same status and code, and mark nothing. ValidateDeleteItemAsync on [a, b] moves from Result true to Result false, still with status Success. For [a] alone, with marking reporting true, both versions mark, log, save and return Success with true.

A false answer from MarkForDeletion becomes DeleteDataFailed with its own message. This is the one place where I lean on an assumption: false probably means the marking did not take effect. If the repository also returns false for something harmless, such as solutions that are already marked, then those requests change from Success to a failure, so that meaning should be confirmed. I still think reporting success for a step that says it failed is the worse default, and the missing log rows in that case point the same way.

Tests should pin the order independence first: one allowed and one refused id, in both orders, with the repository's MarkForDeletion and SaveChangesAsync never called and the refused id present in the error message. Next come null and empty arrays on deletion giving BadRequest, marking returning false giving DeleteDataFailed with no save, and the all-allowed case still logging each latest row and saving exactly once. A repeated refused id should appear only once in the message.

The comments need the same care as the code. The file header describes deletion as a fixed sequence and should now state the all-or-nothing rule. The summary of ValidateDeleteItemAsync, which promises the response for the first id, becomes false and has to change, as does the one on DeleteSolutionAsync. The summary on MarkForDeletion stays true, but it gains a line on what a false answer now means to deletion. Public signatures stay as they are, so RefSolutionsController keeps calling both methods unchanged.

@@ -2,10 +2,11 @@
  * Handles solution data in a data store: checking and marking solutions for deletion, reading a
  * solution's stored blob of type Rfq, and describing a published reference solution with its
  * schema columns. Each method reports its outcome through a ServiceResponse with a status and
- * error codes, so not-found and empty input do not throw. Deletion runs in order: validate every
- * id, mark the ids through the script repository, log each latest marked row with the
- * deleted-marked-objects service, then save once. The injected FinxContext supplies the team space
- * used to scope the field-details lookup and the not-found messages.
+ * error codes, so not-found and empty input do not throw. Deletion is all or nothing: every id is
+ * validated first, and one id that may not be deleted stops the request before anything is marked.
+ * Otherwise the ids are marked through the script repository, each latest marked row is logged with
+ * the deleted-marked-objects service, and one save follows. The injected FinxContext supplies the
+ * team space used to scope the field-details lookup and the not-found messages.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
         }
         #region PUBLIC Methods
         /// <summary>
-        /// Runs the delete check for each id and folds the results into one response: BadRequest
-        /// wins first, then AddDataFailed, otherwise the response for the first id.
+        /// Runs the delete check for each id and answers for the request as a whole: Result is
+        /// true only when every id may be deleted.
         /// </summary>
         public async Task<ServiceResponse<bool>> ValidateDeleteItemAsync(Guid[] DataItemIds, Guid libraryId)
 
@@ -91,37 +92,13 @@
             // A null or empty array returns BadRequest at once, and no repository call is made.
             if (DataItemIds == null || DataItemIds.Length == 0)
             {
-                ServiceResponse<bool> serviceResp = new ServiceResponse<bool>();
-                serviceResp.ResponseStatus = ResponseStatus.BadRequest;
-                serviceResp.AddError("ITEMID_COLLECTION_EMPTY", "Please specify required parameters, Item Collection was null or empty.");
-                return serviceResp;
-            }
-
-            List<Task<ServiceResponse<bool>>> taskList = new List<Task<ServiceResponse<bool>>>();
-            foreach (var itemId in DataItemIds)
-            {
-                // ValidateDeleteAsync hands back already-completed tasks, so the checks run one
-                // after another in array order inside this loop, and WhenAll only gathers their
-                // results.
-                taskList.Add(ValidateDeleteAsync(itemId));
-            }
-
-
-            var response = await Task.WhenAll(taskList);
-            if (response.Any(p => (p.ResponseStatus == ResponseStatus.BadRequest)))
-            {
-                return response.FirstOrDefault(p => (p.ResponseStatus == ResponseStatus.BadRequest));
-            }
-            else if (response.Any(p => (p.ResponseStatus == ResponseStatus.AddDataFailed)))
-            {
-                return response.FirstOrDefault(p => (p.ResponseStatus == ResponseStatus.AddDataFailed));
-            }
-            else
-            {
-                // For ids [a, b] where neither status is BadRequest or AddDataFailed, the response
-                // returned is the one for a.
-                return response.FirstOrDefault();
-            }
+                return CreateEmptyItemCollectionResponse();
+            }
+
+            List<Guid> blockedIds = await GetIdsBlockedFromDeleteAsync(DataItemIds);
+            // The status is Success because the checks ran. Result is false when even one id may
+            // not be deleted, whatever its position in the array.
+            return new ServiceResponse<bool> { ResponseStatus = ResponseStatus.Success, Result = blockedIds.Count == 0 };
         }
 
         /// <summary>
@@ -138,54 +115,42 @@
 
         /// <summary>
         /// Validates the given solutions, then marks them for deletion and logs them.
-        /// Deletion happens only when validation reports Success with Result true.
+        /// One solution that may not be deleted stops the whole request, and nothing is marked.
         /// </summary>
         public async Task<ServiceResponse<bool>> DeleteSolutionAsync(Guid[] Id)
         {
-            bool validationResp = new bool();
+            if (Id == null || Id.Length == 0)
+            {
+                return CreateEmptyItemCollectionResponse();
+            }
+
             ServiceResponse<bool> deleteSolutionServiceResp = new ServiceResponse<bool>();
-            // ValidateDeleteItemAsync does not use the library id.
-            var validationResponse = await ValidateDeleteItemAsync(Id, Guid.Empty);
-            bool IsMarkForDeletionPerformed = false;
-            // For an empty Id array, validation returns BadRequest, so neither branch below runs
-            // and the response goes back without a status or errors set here.
-            if (validationResponse.ResponseStatus == ResponseStatus.Success)
-            {
-                if (validationResponse.Result == true)
-                {
-                    validationResp = true;
-                }
-                else
-                {
-                    bool markDelete = await iFileInfoScriptRepository.MarkForDeletion(Id.ToList());
-                    // When validation succeeds but its Result is false, the caller receives
-                    // DeleteDataFailed with a DELETE_FAILED error.
-                    deleteSolutionServiceResp.ResponseStatus = ResponseStatus.DeleteDataFailed;
-                    deleteSolutionServiceResp.AddError("DELETE_FAILED", "DELETE_FAILED");
-                }
-            }
-            // validationResp becomes true only when validation allows the deletion. Every other
-            // path leaves it false and returns the response as built above.
-            if (validationResp)
-            {
-                if (!IsMarkForDeletionPerformed)
-                {
-                    // Marking goes through the public MarkForDeletion wrapper, and if it reports
-                    // false, no rows are logged or saved.
-                    if (await MarkForDeletion(Id) == true)
-                    {
-                        // Each latest solution row is logged, and only after marking reports success.
-                        foreach (var scriptFile in await iFileInfoScriptRepository.GetAllAsync(y => Id.Contains(y.ScriptId) && y.IsLatest))
-                            await LogDeletedMarkedObject(scriptFile);
-                        // A single save runs after the logging loop, so it covers all the rows
-                        // logged above rather than one per row.
-                        await iFileInfoScriptRepository.SaveChangesAsync();
-                    }
-                }
-                // Success with Result true is set here whether or not marking reported true.
-                deleteSolutionServiceResp.ResponseStatus = ResponseStatus.Success;
-                deleteSolutionServiceResp.Result = validationResp;
-            }
+            // Every id is checked before any is marked, so a refusal leaves all of them as they are.
+            List<Guid> blockedIds = await GetIdsBlockedFromDeleteAsync(Id);
+            if (blockedIds.Count > 0)
+            {
+                deleteSolutionServiceResp.ResponseStatus = ResponseStatus.DeleteDataFailed;
+                deleteSolutionServiceResp.AddError("DELETE_FAILED", $"No solution was deleted. These solutions may not be deleted: {string.Join(", ", blockedIds)}");
+                return deleteSolutionServiceResp;
+            }
+
+            // Marking goes through the public MarkForDeletion wrapper, and if it reports false, no
+            // rows are logged or saved and the caller receives DeleteDataFailed.
+            if (!await MarkForDeletion(Id))
+            {
+                deleteSolutionServiceResp.ResponseStatus = ResponseStatus.DeleteDataFailed;
+                deleteSolutionServiceResp.AddError("DELETE_FAILED", "The solutions could not be marked for deletion.");
+                return deleteSolutionServiceResp;
+            }
+
+            // Each latest solution row is logged, and only after marking reports success.
+            foreach (var scriptFile in await iFileInfoScriptRepository.GetAllAsync(y => Id.Contains(y.ScriptId) && y.IsLatest))
+                await LogDeletedMarkedObject(scriptFile);
+            // A single save runs after the logging loop, so it covers all the rows logged above
+            // rather than one per row.
+            await iFileInfoScriptRepository.SaveChangesAsync();
+            deleteSolutionServiceResp.ResponseStatus = ResponseStatus.Success;
+            deleteSolutionServiceResp.Result = true;
             return deleteSolutionServiceResp;
         }
 
@@ -201,6 +166,7 @@
 
         /// <summary>
         /// Passes the ids to the repository as a list and returns its answer unchanged.
+        /// DeleteSolutionAsync reports the deletion as failed when that answer is false.
         /// </summary>
         public async Task<bool> MarkForDeletion(Guid[] Id)
         {
@@ -293,5 +259,33 @@
             return serviceResponse;
         }
         #endregion
+        #region PRIVATE Methods
+        /// <summary>
+        /// Returns the ids that the delete check refuses, each once and in array order. Each check
+        /// is awaited before the next one starts, because they share one context.
+        /// </summary>
+        private async Task<List<Guid>> GetIdsBlockedFromDeleteAsync(Guid[] solutionIds)
+        {
+            List<Guid> blockedIds = new List<Guid>();
+            foreach (var solutionId in solutionIds.Distinct())
+            {
+                var response = await ValidateDeleteAsync(solutionId);
+                if (!response.Result)
+                    blockedIds.Add(solutionId);
+            }
+            return blockedIds;
+        }
+
+        /// <summary>
+        /// Builds the BadRequest answer that validation and deletion share for a missing id list.
+        /// </summary>
+        private static ServiceResponse<bool> CreateEmptyItemCollectionResponse()
+        {
+            ServiceResponse<bool> serviceResp = new ServiceResponse<bool>();
+            serviceResp.ResponseStatus = ResponseStatus.BadRequest;
+            serviceResp.AddError("ITEMID_COLLECTION_EMPTY", "Please specify required parameters, Item Collection was null or empty.");
+            return serviceResp;
+        }
+        #endregion
     }
 }
